Reading a network port by position accepts any number today. A negative position, or one at or beyond the number of ports, is handed straight to the internal access object, so the caller's mistake surfaces as whatever that object happens to do with it.

Both indexers, the typed one and the one on the general association interface, should reject such a position with an ArgumentOutOfRangeException that names the index, carries the bad value and says what is wrong, including when there are no ports at all. Valid positions must keep returning the same items, judged against the live count.

Both indexers are one-line getters. The typed one returns m_InternalAccess.GetItem<NetworkPort>(index) and the interface one returns m_InternalAccess.GetItem<IEngineeringObject>(index). Neither looks at the index first, and neither says in its documentation which positions are allowed. A bad position is therefore not treated as a bad argument here at all; it becomes a request to the access object, and the result is whatever that object makes of it.

That matters for this collection in particular because its contents are live. The class summary says that counts, items and order reflect the remote side at the time of each call. A position that was fine a moment ago can be past the end now, and a port list can perfectly well be empty. NetworkInterface exposes one of these as Ports and NetworkPort exposes one as ConnectedPorts, and an unconnected port probably gives an empty ConnectedPorts, so asking for position 0 there is an easy mistake to make.

I want the check in one private method, CheckIndex, which both getters call before GetItem. Writing the comparison twice would invite the two views to drift apart, and they ought to agree on which positions exist. The method only verifies and returns nothing, so each getter keeps its own GetItem call with its own type argument and the item still comes from exactly where it comes from now.

The alternative is to let GetItem run and translate whatever it throws. I reject that because I would have to guess which failures mean a bad index and which mean something else, such as a lost connection, and a wrong guess would hide a real fault. Checking beforehand needs only GetCount and ordinary integer comparisons. Returning null for a missing position is no better: it would move the failure to the first use of the port, further away from the mistake.

The order of the checks is deliberate. A negative index is wrong whatever the remote side holds, so it is refused before any count is fetched. This also covers the case where a failed IndexOf result of -1 is used directly as a position. Next comes the empty collection, which gets its own message, because telling someone that the index must be less than 0 is no help. Last is an index at or above the count, where the message states the count.

Take a collection with two ports. With index 1, the present getter calls GetItem with 1, and the new one does the same after seeing that 1 is less than 2. With index 2, the present getter passes 2 to GetItem and leaves the outcome to it; the new one throws ArgumentOutOfRangeException with parameter name "index", actual value 2 and a message saying the number of ports is 2. With index -1, the present getter forwards -1, while the new one throws without contacting the access object at all.

The count must not be remembered between calls, since that would turn a live view into a partial snapshot. I read it once inside each check, so the comparison and the number in the message come from the same answer. There remains a small window in which a port disappears after the check and before GetItem runs. In that case the access object still decides the outcome, as it does today. I cannot close that window from this wrapper, and a comment should admit it rather than promise more.

The price is one extra GetCount call for each non-negative indexed read. If those calls cross a process boundary, which the wording about a remote side suggests, a loop by position becomes somewhat slower. I accept that because a clear failure at the point of the mistake is worth more here, and no caller has to change code for valid positions. The other thing a caller could notice is the exception type: code that catches a specific exception from the access object for a bad index would now see ArgumentOutOfRangeException instead. Whether anyone does that still has to be checked.

Two pieces of documentation have to follow. The class summary says every member forwards to the access object, which is no longer the full story once the indexers check first, so it needs to mention that. Each indexer should also document its index parameter and the exception. The new method touches the security-critical field, so it carries the SecurityCritical attribute, and the getters that call it are already marked SecuritySafeCritical.

Tests should cover both views: the first and last valid positions return the same items as before, while -1, the count itself and position 0 on an empty collection throw with the parameter name and actual value set. One test should confirm that a negative index causes no GetCount call. Another should let the count grow between two reads and show that a position refused first is accepted afterwards, which pins down that nothing is cached.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Read-only collection of network ports. Every member forwards to the internal access object,
     /// so counts, items and order reflect the remote side at the time of each call, not a snapshot.
+    /// The indexers first check the index against the current count and reject one that addresses
+    /// no port.
     /// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -42,6 +44,33 @@
         }
 
 
+        /// <summary>
+        /// Verifies that an index addresses a network port that exists at the time of the call.
+        /// </summary>
+        /// <param name="index">The zero-based index to verify.</param>
+        [SecurityCritical]
+        private void CheckIndex(int index)
+        {
+            // A negative index is wrong whatever the remote side holds, so no count is fetched.
+            // This also catches the -1 of an unsuccessful IndexOf.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of a network port must not be negative.");
+            }
+
+            // The count is read once per check and never kept, because the collection is live.
+            // If a port disappears after this check, the access object still decides the outcome.
+            int count = m_InternalAccess.GetCount();
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The association contains no network ports.");
+            }
+            if (index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must be less than the number of network ports, which is " + count + ".");
+            }
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -106,10 +135,18 @@
         /// The widest interface of the contained elements.
         /// </summary>
         /// <value>The widest interface of the contained elements.</value>
+        /// <param name="index">The zero-based index of the element to get.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is not less than the current number of elements.
+        /// </exception>
         IEngineeringObject IEngineeringAssociation.this[int index]
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetItem<IEngineeringObject>(index); }
+            get
+            {
+                CheckIndex(index);
+                return m_InternalAccess.GetItem<IEngineeringObject>(index);
+            }
         }
 
         /// <summary>
@@ -188,10 +225,18 @@
         /// The widest interface of the contained elements.
         /// </summary>
         /// <value>The widest interface of the contained elements.</value>
+        /// <param name="index">The zero-based index of the element to get.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is not less than the current number of elements.
+        /// </exception>
         public NetworkPort this[int index]
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetItem<NetworkPort>(index); }
+            get
+            {
+                CheckIndex(index);
+                return m_InternalAccess.GetItem<NetworkPort>(index);
+            }
         }
 
         /// <summary>
